Signing out is fragile. If it fails partway, the settings or invalid-password view stays busy for good and the user is told nothing, yet the shortcuts to the local folder have already been cleared. Nothing prevents a second sign out while one is running, exiting gives no warning, and opening the sync window only respects a busy settings window.

A failed sign out should free the view, keep its login state and tell the user. Shortcuts should be cleared only after a successful sign out. While one runs, the command should be unavailable, exit should warn, and the sync window should not open.

The sign-out command has two branches, one for SettingsViewModel and one for InvalidPasswordViewModel, and they do nearly the same thing. After the user confirms, each sets IsBusy to true, starts a background task that calls LogoutUser(true), resets the login properties, and sets IsBusy back to false as the last statement of that task. Immediately after starting the task, the invoking thread calls SetShortcutPathEmpty with the local path.

The cause of the stuck view is that last statement. Nothing in the task catches anything, so if LogoutUser throws, every line after it is skipped, including the one that ends the busy state. The exception stays inside a task that nobody observes. From the user's side the view says a sign out is in progress and never says anything else.

The shortcut problem has a different cause: ordering. The call sits after StartNew, not after the logout, so it runs whether the logout succeeds, fails or has barely begun. Take a local path of C:\Sync and a LogoutUser that throws. Today IsBusy remains true, IsLoggedIn remains true, and the shortcuts for C:\Sync are cleared anyway. With the new flow, IsBusy ends as false, IsLoggedIn is still true, SetShortcutPathEmpty is never reached, and an error dialog says the sign out could not be completed.

For the successful case with the same path, the end result should be what it is now. LogoutUser returns, the shortcuts are cleared, the settings view gets the completion text and its login properties are reset, and IsBusy goes to false. The only difference in sequence is that the shortcuts wait for the logout. The invalid-password view still shows its message dialog before its properties are reset.

I want one path for the work and its ending, because fixing the failure handling twice invites the two branches to drift. The tempting route is a single method taking a common base type, but I only know for certain that both view models carry these properties individually, not that a shared base declares them. So each branch passes two delegates, one that puts the view in its signed-out state and one that ends the busy state, and the shared code knows nothing about either class.

Threading needs care. SetShortcutPathEmpty runs on the invoking thread today, and shortcut handling probably goes through shell objects that care about the apartment they run in, so I don't want to move it onto the pool thread just to get the order right. Instead, the background task does only the logout and catches its exception, then posts the ending to the application's dispatcher. I take the dispatcher before starting the task, so the background code never has to ask for Application.Current while the application may be closing.

A task continuation on the current synchronization context would also work, but it throws when there is no such context. The dispatcher avoids that condition, and System.Windows.Application is already used for the shutdown call. I also avoid async and await, since the command is written around Task.Factory.StartNew and nothing here needs a newer language level.

Preventing a second sign out needs state shared between instances, because the settings view model and the invalid-password view model each create their own LogoutUserCommand. An instance field would let one view start while the other is running. A static flag claimed with Interlocked.CompareExchange covers both. I claim it after the confirmation, not before, so a declined question leaves nothing to undo, and two questions answered yes still yield only one sign out.

CanExecute should follow the same flag, otherwise a button looks usable and does nothing useful. At the moment it always returns true, and a plain CanExecuteChanged event would have to be raised on every instance. Routing the event through CommandManager.RequerySuggested and invalidating it when a sign out starts and ends gives bound controls the right state without keeping a list of commands. Code that subscribes to the event still compiles as before.

Exit is the next place the flag matters. The background work does not survive a shutdown, so answering yes can cut a sign out off halfway. With no container initialization running, the prompt today is just "Are you sure you want to exit?" even during a sign out. It will be "Sign out is still in progress and will be interrupted.", a new line, and then that question. If containers are initializing as well, the existing ExitWarning stays between the two. I considered refusing to exit or waiting, but a logout that hangs would then trap the user in the application, and the file's habit is to warn and let the user decide.

Opening the sync window already steps back for a busy settings window, on the stated ground that an operation there should not be closed. That check asks only for the SyncSettings view model, so a sign out started from the invalid-password view gets no such protection. The flag covers both views, so I test it first in that branch and return. Only the branch that leads to the sync window changes; the other window choices keep their conditions.

A failure after the logout itself needs a separate answer. If clearing the shortcuts throws, the user really is signed out, so treating it as a failed sign out would leave the view claiming a login that is gone. I trace the exception, finish the signed-out state as usual, and then tell the user that only the shortcuts were not cleared. The reset of the busy state and the flag belongs in a finally block, and the error dialog comes after it, so the view is usable and exit no longer warns while that dialog is open.

Some limits remain. When LogoutUser throws partway, I can't tell how much it has already undone, so keeping the view's login state is a choice in favour of retrying, not a claim that nothing changed. It also still has to be checked that SetShortcutPathEmpty depends only on the path it receives and not on settings that LogoutUser removes. After a failure, ReasonForBeingBusy keeps the in-progress text, which probably shows only while the view is busy.

Tests should pin down the outcomes more than the mechanics. A throwing logout must leave IsBusy false, IsLoggedIn unchanged, the shortcuts untouched and CanExecute true again. A successful one must clear the shortcuts only after LogoutUser has returned. While a logout is held open, CanExecute must be false on a second instance, and confirming there must not start another logout. The exit prompt deserves a case with and without a running sign out, and a declined confirmation must leave the command available.

@@ -3,12 +3,13 @@
  * and an About entry. WindowShowCommand reads the active user setting, the flags that PIN
  * verification leaves in WindowManager and the framework's LoginStatus to pick the settings,
  * invalid-password or sync window. LogoutUserCommand confirms with the user, then signs out on a
- * background task while clearing login state on the view model passed in. AppExitCommand asks for
- * confirmation, adding a warning while containers are still initializing, before shutting the
- * application down.
+ * background task, one sign out at a time, and clears login state on the view model passed in once
+ * that succeeded. AppExitCommand asks for confirmation, adding a warning while containers are still
+ * initializing or a sign out is running, before shutting the application down.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalnotix.Synchronization.Common;
@@ -88,6 +89,13 @@
                 }
                 else
                 {
+                    // A sign out can also run from the invalid-password window, which the settings
+                    // check below doesn't cover.
+                    if (LogoutUserCommand.IsSignOutInProgress)
+                    {
+                        return;
+                    }
+
                     // A busy settings window is left alone, so an operation running there isn't
                     // closed by opening sync.
                     BaseViewModel bvm = WindowManager.GetViewModelFromActiveWindows<SyncSettings>();
@@ -158,6 +166,13 @@
                 msg = StringTable.ExitWarning + Environment.NewLine + msg;
             }
 
+            // Shutting down ends the background sign out wherever it happens to be, so the user is
+            // told before deciding.
+            if (LogoutUserCommand.IsSignOutInProgress)
+            {
+                msg = "Sign out is still in progress and will be interrupted." + Environment.NewLine + msg;
+            }
+
             // Shutdown happens only when the user answers yes.
             if (WindowManager.QuestionDialog(msg))
                 System.Windows.Application.Current.Shutdown();
@@ -183,16 +198,43 @@
     }
 
     /// <summary>
-    /// Represent events for logout sync
+    /// Represent events for logout sync. Only one sign out runs at a time, whichever view started
+    /// it, and the command is unavailable until that one has ended.
     /// </summary>
     public class LogoutUserCommand : ICommand
     {
+        private const string SignOutCompleted = "Sign out & unlink process completed successfully.";
+        private const string SignOutFailed = "Sign out could not be completed. Please try again.";
+        private const string ShortcutsNotCleared = "You are signed out, but the shortcuts to the local folder could not be cleared.";
+
+        /// <summary>
+        /// 1 while a sign out is running, otherwise 0. Static because each view model creates its
+        /// own command instance.
+        /// </summary>
+        private static int signingOut;
+
+        /// <summary>
+        /// True from the confirmed start of a sign out until its view has been released again.
+        /// </summary>
+        public static bool IsSignOutInProgress
+        {
+            get { return Interlocked.CompareExchange(ref signingOut, 0, 0) == 1; }
+        }
+
         public bool CanExecute(object parameter)
         {
-            return true;
-        }
-
-        public event EventHandler CanExecuteChanged;
+            return !IsSignOutInProgress;
+        }
+
+        /// <summary>
+        /// Forwarded to the CommandManager, so that every instance is queried again when a sign
+        /// out starts or ends.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
@@ -202,19 +244,15 @@
             string localpath = new UserSettingHelper().LocalPathInDB();
             
             SettingsViewModel settingsvm = parameter as SettingsViewModel;
-            if (settingsvm != null && WindowManager.QuestionDialog(StringTable.ConfirmLogout))
+            if (settingsvm != null && WindowManager.QuestionDialog(StringTable.ConfirmLogout) && TryBeginSignOut())
             {
                 settingsvm.IsBusy = true;
-
-                // Logout runs on a background task; the view model is reset only after LogoutUser
-                // returns.
-                Task.Factory.StartNew(() =>
-                {
-                    settingsvm.ReasonForBeingBusy = StringTable.LogoutInProgress;
-                    UserHelper userHelper = new UserHelper();
-                    userHelper.LogoutUser(true);
-
-                    settingsvm.ReasonForBeingBusy = "Sign out & unlink process completed successfully.";
+                settingsvm.ReasonForBeingBusy = StringTable.LogoutInProgress;
+
+                // The view model is reset only after LogoutUser has returned without an error.
+                RunSignOut(ds, localpath, () =>
+                {
+                    settingsvm.ReasonForBeingBusy = SignOutCompleted;
 
                     settingsvm.IsLoggedIn = false;
                     settingsvm.ShowPIN = false;
@@ -222,40 +260,120 @@
                     settingsvm.IsLoggedINAndPINVerified = false;
                     settingsvm.UserName = null;
                     settingsvm.Password = null;
-                    settingsvm.IsBusy = false;
-                });
-                // Called on the invoking thread right after the task starts, so it does not wait
-                // for the logout to finish.
-                ds.SetShortcutPathEmpty(localpath);
+                }, () => settingsvm.IsBusy = false);
                 
             }
 
             // Same flow for the invalid-password view, which reports completion with a message
             // dialog instead of ReasonForBeingBusy.
             InvalidPasswordViewModel ipvm = parameter as InvalidPasswordViewModel;
-            if (ipvm != null && WindowManager.QuestionDialog(StringTable.ConfirmLogout))
+            if (ipvm != null && WindowManager.QuestionDialog(StringTable.ConfirmLogout) && TryBeginSignOut())
             {
                 ipvm.IsBusy = true;
-
-                Task.Factory.StartNew(() =>
-                {
-
-                    ipvm.ReasonForBeingBusy = StringTable.LogoutInProgress;
-                    UserHelper userHelper = new UserHelper();
-                    userHelper.LogoutUser(true);
-                    WindowManager.MessageDialog("Sign out & unlink process completed successfully.");
+                ipvm.ReasonForBeingBusy = StringTable.LogoutInProgress;
+
+                RunSignOut(ds, localpath, () =>
+                {
+                    WindowManager.MessageDialog(SignOutCompleted);
                     ipvm.IsLoggedIn = false;
                     ipvm.ShowPIN = false;
                     ipvm.IsPINVerified = false;
                     ipvm.IsLoggedINAndPINVerified = false;
                     ipvm.UserName = null;
                     ipvm.Password = null;
-                    ipvm.IsBusy = false;
-                });
-                ds.SetShortcutPathEmpty(localpath);
-
-            }
-
+                }, () => ipvm.IsBusy = false);
+            }
+
+        }
+
+        /// <summary>
+        /// Claims the single sign out slot; false when another sign out already holds it.
+        /// </summary>
+        private static bool TryBeginSignOut()
+        {
+            if (Interlocked.CompareExchange(ref signingOut, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Signs out on a background task and hands the outcome back to the application's thread.
+        /// </summary>
+        private static void RunSignOut(DeleteShortcuts ds, string localpath, Action showSignedOut, Action endBusy)
+        {
+            // Taken before the task starts, as Application.Current may be gone once it ends.
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            Task.Factory.StartNew(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    UserHelper userHelper = new UserHelper();
+                    userHelper.LogoutUser(true);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                dispatcher.BeginInvoke(new Action(() => FinishSignOut(error, ds, localpath, showSignedOut, endBusy)));
+            });
+        }
+
+        /// <summary>
+        /// Clears the shortcuts and the login state after a successful sign out, and releases the
+        /// view in every case.
+        /// </summary>
+        private static void FinishSignOut(Exception error, DeleteShortcuts ds, string localpath, Action showSignedOut, Action endBusy)
+        {
+            string problem = null;
+            try
+            {
+                if (error != null)
+                {
+                    // The login state stays on the view, so the user can try again.
+                    TraceFailure("LogoutUser", error);
+                    problem = SignOutFailed;
+                }
+                else
+                {
+                    try
+                    {
+                        ds.SetShortcutPathEmpty(localpath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user is signed out already, so the view still has to show that.
+                        TraceFailure("SetShortcutPathEmpty", ex);
+                        problem = ShortcutsNotCleared;
+                    }
+
+                    showSignedOut();
+                }
+            }
+            finally
+            {
+                endBusy();
+                Interlocked.Exchange(ref signingOut, 0);
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            // Shown last, so the view is no longer busy behind the dialog.
+            if (problem != null)
+            {
+                WindowManager.ErrorDialog(problem);
+            }
+        }
+
+        private static void TraceFailure(string method, Exception ex)
+        {
+            Trace.TraceError("Exception caught while executing '{0}' command [Executing Method: {1}]! Exception:{2}", typeof(LogoutUserCommand).Name, method, ex.Message);
+            Trace.TraceError(ex.StackTrace);
         }
     }
 }
